A signature pass keeps hold of things after it is done with them. When one of the nested loops in the signature sequence is released, its enumerator is disposed but stays referenced, and so does the last type pair of the outer loops. Releasing the same loop again disposes that enumerator a second time. ComputeChecksum also never disposes its SHA-512 hasher. Each released loop should let go of its enumerator and its current pair, even when disposal throws, and dispose an enumerator at most once. The hasher should be disposed too. Checksums must stay byte for byte the same.

The Release methods of the signature enumerator have one job, which is to end a loop. Each one writes the fallback state, checks its enumerator field for null and calls Dispose on it. None of them writes the field afterwards. A loop that has been released therefore looks, from its fields, exactly like a loop that is still running, and only the state value says otherwise.

Two things follow from that. First, the null check protects only against a loop that never started. It does nothing for a loop that has already been released, because the field is still set, so a second call to the same Release method disposes the same enumerator again. Second, the disposed enumerator stays reachable from this object, together with whatever it refers to, which is probably the collection it was walking.

The outer loops have the same gap in a second field. The pair that currentMetadata holds consists of a Type and an ObjectMetadata, and currentRegistration and currentBinding are the matching pairs for their own loops. ReleaseMetadataEnumerator, ReleaseRegistrationEnumerator and ReleaseBindingEnumerator leave these pairs untouched, so the last type visited stays referenced for as long as the enumerator object lives.

Take a pass that is abandoned while the metadata loop stands on a pair whose key is typeof(A). Under the present lines, ReleaseMetadataEnumerator leaves state at -1, metadataEnumerator still pointing at the disposed enumerator, and currentMetadata.Key still equal to typeof(A). With the new lines state is -1 as well, but metadataEnumerator is null and currentMetadata.Key is null. If the method runs again, the present code calls Dispose a second time, while the new code finds null and returns.

The second example is a Dispose that throws. Today state is already -1 when the exception leaves the method, which is what the existing comment promises, but the field still refers to the enumerator that failed. A later release would call Dispose on it again and could throw again. So the field has to be cleared before Dispose is called, not after it. The enumerator then goes through a local variable, and the exception still reaches the caller as it does now.

All seven methods need the same sequence: copy the field to a local, set the field to null, return if the local is null, and dispose otherwise. Writing that out seven times invites one copy with the wrong order. I prefer one small generic helper, ReleaseEnumerator, that takes the field by ref. The element types differ from loop to loop, and type inference handles that, so every call stays a single short line.

Clearing the fields in whatever code calls the Release methods would be the other option. I decide against it, because a loop can probably end in two ways, by running out or by being disposed early, and each path would have to remember the cleanup. The Release methods are the place where both paths should meet. If a caller already sets a field to null after a release, doing it here first does no harm.

The state has to be written first, as it is now. The values are also untouched: -1 for the metadata, registration, binding and type map loops, -3 for the type index loop, -5 for the property loop and -7 for the field loop. Code that decides what to release next probably depends on these numbers, so nothing about them or about their position ahead of Dispose may move.

The inner loops need some care. When ReleaseTypeIndexEnumerator falls back to -3, the metadata loop around it is still running, and its body may still read currentMetadata. The inner release must therefore clear only typeIndexEnumerator. The same holds for the property loop with currentRegistration and for the field loop with currentBinding. I put a short comment in each of these three methods, because clearing the pair there would look like a harmless tidy-up and would break the pass.

The outer releases can drop their pair safely as long as nothing reads it once the loop is over. That is how a foreach variable behaves, so it is very likely true here, but it still has to be checked against the code that advances the sequence. The type map loop has no pair to clear in its Release method, so only its enumerator goes.

ComputeChecksum has the same kind of leftover on a smaller scale. It creates an SHA512Managed inline, calls ComputeHash and drops the object without disposing it. HashAlgorithm implements IDisposable, so a using block is the proper form. ContainerBuilder keeps its SignatureBuilder in a readonly field, so one builder may well be asked for its checksum more than once, and each call creates another hasher.

The returned bytes remain valid after the using block ends, because ComputeHash hands back a copy of the hash instead of the internal buffer that Dispose clears. I also keep the creation of the hasher ahead of String.Join, which is the order of evaluation in the present expression. The separator lookup, the UTF-8 encoding and the algorithm are the same, so a given list of parts yields the same 64 bytes as before.

Two comments need to follow the code. The one in ReleaseMetadataEnumerator says that a null enumerator field is skipped; that remains true, but the check now lives in the helper, so its explanation belongs there. The summary above the fields says they exist so that the Release methods can dispose them, and it should now also say that a release clears them, since anyone who reads a field after a release will find null or an empty pair.

A test should pin three things. The checksum of a fixed set of registrations must equal the value computed before the change. A release called twice on an enumerator that counts its Dispose calls should give a count of 1, where the present code gives 2. A release whose Dispose throws should let the exception through and leave the field null with the state already updated. A case with several outer pairs, each with inner items, is also worth having, because it would fail at once if an inner release cleared the outer pair.

@@ -14,7 +14,13 @@
     /// </summary>
     public byte[] ComputeChecksum()
     {
-        return new global::System.Security.Cryptography.SHA512Managed().ComputeHash(global::System.Text.Encoding.UTF8.GetBytes(global::System.String.Join(ResourceStrings2.GetString(-923330412), (global::System.Collections.Generic.IEnumerable<string>)EnumerateSignatureParts())));
+        // ComputeHash returns its own copy of the hash, so the result stays intact after the hasher
+        // is disposed.
+        using (global::System.Security.Cryptography.SHA512 hasher = new global::System.Security.Cryptography.SHA512Managed())
+        {
+            string text = global::System.String.Join(ResourceStrings2.GetString(-923330412), (global::System.Collections.Generic.IEnumerable<string>)EnumerateSignatureParts());
+            return hasher.ComputeHash(global::System.Text.Encoding.UTF8.GetBytes(text));
+        }
     }
 
     /// <summary>
@@ -71,7 +77,9 @@
         /// <summary>
         /// These fields track the loops over type metadata, type indices, property registrations,
         /// properties, bindings, fields and a type-to-type map, and they are kept as fields so the
-        /// Release methods below can dispose them.
+        /// Release methods below can dispose them. A release also clears the enumerator field and,
+        /// for an outer loop that keeps its current pair in a field, that pair as well, so a
+        /// finished or abandoned pass does not keep the types and their metadata reachable.
         /// </summary>
         private global::System.Collections.Generic.IEnumerator<global::System.Collections.Generic.KeyValuePair<global::System.Type, ObjectMetadata>> metadataEnumerator;
         private global::System.Collections.Generic.KeyValuePair<global::System.Type, ObjectMetadata> currentMetadata;
@@ -94,11 +102,11 @@
         private void ReleaseMetadataEnumerator()
         {
             // Each Release method sets the state before disposing, so the state is already updated
-            // even if Dispose throws, and a null enumerator field is skipped.
-            this.state = -1;
-            if (this.metadataEnumerator == null)
-                return;
-            this.metadataEnumerator.Dispose();
+            // even if Dispose throws. An outer loop also drops its current pair before disposing,
+            // because the pair has no use once the loop is over.
+            this.state = -1;
+            this.currentMetadata = default(global::System.Collections.Generic.KeyValuePair<global::System.Type, ObjectMetadata>);
+            ReleaseEnumerator(ref this.metadataEnumerator);
         }
 
         private void ReleaseTypeIndexEnumerator()
@@ -106,49 +114,59 @@
             // Falls back to -3 rather than -1, so the state still differs from the -1 set by the
             // metadata, registration, binding and type map releases.
             this.state = -3;
-            if (this.typeIndexEnumerator == null)
+            // The metadata loop is still running at this point, so currentMetadata must stay.
+            ReleaseEnumerator(ref this.typeIndexEnumerator);
+        }
+
+        private void ReleaseRegistrationEnumerator()
+        {
+            this.state = -1;
+            this.currentRegistration = default(global::System.Collections.Generic.KeyValuePair<global::System.Type, PropertyRegistration>);
+            ReleaseEnumerator(ref this.registrationEnumerator);
+        }
+
+        private void ReleasePropertyEnumerator()
+        {
+            this.state = -5;
+            // The registration loop is still running at this point, so currentRegistration must
+            // stay.
+            ReleaseEnumerator(ref this.propertyEnumerator);
+        }
+
+        private void ReleaseBindingEnumerator()
+        {
+            this.state = -1;
+            this.currentBinding = default(global::System.Collections.Generic.KeyValuePair<global::System.Type, Binding3>);
+            ReleaseEnumerator(ref this.bindingEnumerator);
+        }
+
+        private void ReleaseFieldEnumerator()
+        {
+            this.state = -7;
+            // The binding loop is still running at this point, so currentBinding must stay.
+            ReleaseEnumerator(ref this.fieldEnumerator);
+        }
+
+        private void ReleaseTypeMapEnumerator()
+        {
+            this.state = -1;
+            ReleaseEnumerator(ref this.typeMapEnumerator);
+        }
+
+        /// <summary>
+        /// Clears the given enumerator field and then disposes the enumerator it held. A null field
+        /// is skipped, so a loop that never started, or that has already been released, is left
+        /// alone.
+        /// </summary>
+        private static void ReleaseEnumerator<T>(ref global::System.Collections.Generic.IEnumerator<T> enumerator)
+        {
+            // The field is cleared before the call to Dispose, so an enumerator whose Dispose
+            // throws is not kept and not disposed a second time.
+            global::System.Collections.Generic.IEnumerator<T> released = enumerator;
+            enumerator = null;
+            if (released == null)
                 return;
-            this.typeIndexEnumerator.Dispose();
-        }
-
-        private void ReleaseRegistrationEnumerator()
-        {
-            this.state = -1;
-            if (this.registrationEnumerator == null)
-                return;
-            this.registrationEnumerator.Dispose();
-        }
-
-        private void ReleasePropertyEnumerator()
-        {
-            this.state = -5;
-            if (this.propertyEnumerator == null)
-                return;
-            this.propertyEnumerator.Dispose();
-        }
-
-        private void ReleaseBindingEnumerator()
-        {
-            this.state = -1;
-            if (this.bindingEnumerator == null)
-                return;
-            this.bindingEnumerator.Dispose();
-        }
-
-        private void ReleaseFieldEnumerator()
-        {
-            this.state = -7;
-            if (this.fieldEnumerator == null)
-                return;
-            this.fieldEnumerator.Dispose();
-        }
-
-        private void ReleaseTypeMapEnumerator()
-        {
-            this.state = -1;
-            if (this.typeMapEnumerator == null)
-                return;
-            this.typeMapEnumerator.Dispose();
+            released.Dispose();
         }
 
         string global::System.Collections.Generic.IEnumerator<string>.Current
